Watermark options currently describe only which image to use, where it sits and how it fills the picture. Nothing lets a user soften the watermark, so the only way to get a faint mark is to prepare a second, paler image file. Let the options also carry an opacity from fully transparent to fully opaque, settable at construction or later, with values outside that range rejected. Drawing code should be able to get the matching image attributes straight from the options. Existing callers must keep a fully opaque watermark without changing anything. Making the picture rendering use the opacity is separate work.

The options object holds four things today: the enabled flag, the file name, the alignment and the fit mode. The constructor that takes parameters accepts the last three and switches the watermark on. None of these says anything about how strongly the mark should show. A photographer who wants a faint stamp has to bake the faintness into the image file itself, and then keep one file per strength. That is an awkward place for what is really a drawing parameter.

The natural home for the setting is this class, because it already carries the neighbouring choices and travels as one object. The edit submission controller holds an instance of it, and the client wizards fill that instance property by property from saved settings. A loose opacity value passed beside the object would split one set of choices in two, so I add an Opacity property that behaves like the others, apart from a range check.

I represent the value as a float from 0 to 1. A percentage or a byte would read just as well in a dialog, but the alpha entry of a ColorMatrix is a float on exactly this scale, so no conversion or rounding creeps in between the stored option and the drawing call. A user interface that prefers percentages can divide by one hundred at its own edge.

The default matters more than anything else here. A plain float field starts at 0, which would mean an invisible watermark for every instance made with the parameterless constructor, and the wizards probably all work on such an instance. So the field gets an initializer of 1, through a private constant called FullOpacity. Code that never mentions opacity then gets a value meaning "draw it as it is", which matches the behaviour it relies on now.

For construction I add a four-parameter overload and let the existing three-parameter constructor chain to it with FullOpacity. Changing the existing signature would break anyone who calls it, and an optional parameter would break assemblies that are already compiled against it and would not suit the older style of this code. The assignments stay in one body. The comment there says that only this constructor enables the watermark, and that stops being precise once there are two, so I reword it. The remarks on Enabled name the three-parameter constructor as the one that gives true, and they need the new one as well.

The range check belongs in the property setter, and the new constructor assigns through the property so that both routes obey the same rule. The other setters here accept anything, but an opacity outside the range has no sensible meaning. A value such as 1.5 would make half-transparent edges of the mark more solid than the file has them, and a negative one would simply vanish. Throwing ArgumentOutOfRangeException points at the mistake where it is made. I prefer that to clamping, because clamping would hide a percentage passed by accident: 50 would silently become 1.

One detail in the check is NaN. Written as "value is below 0 or above 1", the test would let NaN through, since every comparison with it is false. I write it as the negation of "at least 0 and at most 1", which rejects NaN along with the rest. Both ends are allowed: 0 is a legitimate, if odd, choice and is not the same as switching the watermark off, so it leaves Enabled alone.

A bare number would still leave each drawing routine to build the same matrix, so the class also gets a CreateImageAttributes method. It starts from a new ColorMatrix, which is the identity, puts the opacity in Matrix33 and hands back an ImageAttributes carrying that matrix. Only alpha is scaled, so colours are untouched, and transparent areas of the watermark image stay transparent. ImageAttributes is disposable, so the method returns a new object every time and its documentation makes the caller responsible for disposing it. It ignores Enabled, because whether to draw at all is a decision for the caller.

As an example, take new WatermarkOptions("logo.png", ContentAlignment.BottomRight, WatermarkFitMode.Stretch). At present this gives an enabled object with those three values and nothing about strength. Afterwards it gives the same three values, still enabled, with Opacity at 1, and the attributes hold an identity matrix, so a watermark pixel with alpha 200 stays at 200.

Passing 0.5f as a fourth argument does not compile today, since no constructor takes it. Afterwards it gives an enabled object with Opacity 0.5 and a matrix whose Matrix33 is 0.5, so that same pixel is drawn with alpha of about 100. Passing 1.5f, or assigning it later, raises the range exception, and a failed assignment leaves the previous opacity in place because the check comes before the store.

This does not by itself alter any rendered picture. The controller has to pass the attributes to its drawing call before a user sees a difference. It also records a watermark descriptor from the file hash, the alignment and the fit mode, and two submissions that differ only in opacity would probably look identical there. Whether that descriptor should grow touches stored data and needs its own decision, so I leave it alone, just as I leave the client's saved settings without a new key.

Tests should pin the default first: both the parameterless and the three-parameter constructor report an opacity of 1, with Enabled false and true respectively. Next come the accepted bounds 0 and 1, and the rejected values just outside them together with NaN, through the setter and the new constructor alike. Finally, drawing an opaque one-colour bitmap onto a transparent one with the returned attributes at 0.5 should give an alpha near 128, with a small tolerance for rounding, and two calls should return distinct objects.

@@ -1,6 +1,8 @@
 #region Using directives
 
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 #endregion
 
@@ -17,6 +19,9 @@
 		string fileName;
 		ContentAlignment alignment;
 		WatermarkFitMode fitMode;
+		float opacity = FullOpacity;
+
+		const float FullOpacity = 1.0f;
 
 		#endregion
 
@@ -33,13 +38,33 @@
 		/// of the picture with the watermark image.</param>
 		public WatermarkOptions(string fileName, ContentAlignment alignment,
 			WatermarkFitMode fitMode)
+			: this(fileName, alignment, fitMode, FullOpacity)
 		{
-			// Only this constructor enables the watermark. The default constructor leaves enabled
-			// false, fileName null and the other fields at their default values.
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="WatermarkOptions"/> instance with the specified
+		/// watermark file name, image alignment, image fit mode and opacity.
+		/// </summary>
+		/// <param name="fileName">The name of the watermark image file to use.</param>
+		/// <param name="alignment">The <see cref="ContentAlignment"/> value to use when drawing
+		/// the watermark on the picture.</param>
+		/// <param name="fitMode">The <see cref="WatermarkFitMode"/> value to use to fill the surface
+		/// of the picture with the watermark image.</param>
+		/// <param name="opacity">The opacity of the watermark, from 0 (fully transparent)
+		/// to 1 (fully opaque).</param>
+		public WatermarkOptions(string fileName, ContentAlignment alignment,
+			WatermarkFitMode fitMode, float opacity)
+		{
+			// Only the constructors with parameters enable the watermark. The default constructor
+			// leaves enabled false, fileName null, opacity at FullOpacity and the other fields
+			// at their default values.
 			enabled = true;
 			this.fileName = fileName;
 			this.alignment = alignment;
 			this.fitMode = fitMode;
+			// The property checks the range.
+			Opacity = opacity;
 		}
 
 		/// <summary>
@@ -57,7 +82,8 @@
 		/// Gets or sets a value indicating whether the picture will have a watermark.
 		/// </summary>
 		/// <remarks>The default value is <see langword="true"/> for instances created 
-		/// with the <see cref="WatermarkOptions(string,ContentAlignment,WatermarkFitMode)"/> constructor
+		/// with the <see cref="WatermarkOptions(string,ContentAlignment,WatermarkFitMode)"/> or
+		/// <see cref="WatermarkOptions(string,ContentAlignment,WatermarkFitMode,float)"/> constructor
 		/// and <see langword="false"/> for default instances.</remarks>
 		public bool Enabled
 		{
@@ -118,6 +144,50 @@
 				fitMode = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the opacity of the watermark, from 0 (fully transparent)
+		/// to 1 (fully opaque).
+		/// </summary>
+		/// <remarks>The default value is 1.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 0,
+		/// greater than 1 or not a number.</exception>
+		public float Opacity
+		{
+			get
+			{
+				return opacity;
+			}
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value >= 0.0f && value <= FullOpacity))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The opacity must be between 0 and 1.");
+				opacity = value;
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Creates the image attributes that draw the watermark image with the current
+		/// <see cref="Opacity"/>.
+		/// </summary>
+		/// <returns>A new <see cref="ImageAttributes"/> instance. The caller must dispose it.</returns>
+		public ImageAttributes CreateImageAttributes()
+		{
+			// A new matrix is the identity matrix; Matrix33 scales the alpha component.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = opacity;
+
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
+		}
+
 		#endregion
 	}
 }
